The PvP page asks for its target and ranking lists only when it opens. Left open, it keeps offering the same opponents and standings however much other players have moved since, and the only cure is to leave and come back. The two lists should renew themselves while the page is showing and has gone a minute without being touched. This must never happen under the player's finger or while a battle hides the page. A forgotten device must not poll forever: ten renewals without a touch are enough. The PvP info and week rewards are still fetched only on opening.

Activate is where the page asks the server for data: it sends pvp_info, then pvp_battle_target_list, then pvp_ranking_list, then pvp_this_week_prize_list. Update does nothing except tick the battle page and the result page. So once the page is open, nothing here asks again, and the lists are a snapshot of the moment of opening. For a ranking that other players change, that snapshot ages quickly, and a target picked from it may no longer stand where the row says.

The result page calls Activate on this page when it brings it back, so a player who keeps fighting sees fresh lists after each battle. The gap is the player who opens the page and stays on it. That is the case to cover, and it needs something driven by time, which makes Update the natural place: it already runs every frame.

A refresh button would be the other obvious answer, but it needs an object in the UI prefab, and I would be writing a click branch that stays dead until someone adds it. A plain timer that fires every minute regardless is simpler, but it could replace the rows while the player is dragging the list or pressing one of them. Counting a minute from the last touch avoids that and needs no new UI. A minute is a judgement: long enough that someone reading the list is rarely interrupted, short enough that the standings stay believable.

Only the target and ranking requests need repeating. Those two lists depend on what other players do. The week prizes presumably change with the week, and the pvp_info reply has no branch in OnGameEvent, so repeating either would add traffic with little to show for it. I move the two requests into RequestStandings, which Activate calls between pvp_info and the prize list. The four requests therefore leave in the same order with the same inputs as today, and the refresh sends exactly the same pair. The replies need no new handling, because target and ranking replies already refill their scrolls.

The hidden state needs care. The reply to pvp_battle_start hides the page object, which is not the same as deactivating the page, so IsActive alone is probably still true during a battle. I check _pageGo.activeSelf as well. In either hidden case I restart the idle time rather than just returning, so a long battle does not leave an overdue refresh waiting to fire the moment the page object is shown again. Activate restarts it too, because I do not want to depend on Update being called for a page that is closed.

For touches I use Input.GetMouseButton(0). Unity feeds touches into the mouse buttons by default, so the one check serves a phone and the editor alike. As long as the button is down the idle time keeps restarting, so the full minute runs from the release. Mouse wheel scrolling does not count as a touch, which I accept for a page that is evidently driven by taps. The clock is Time.realtimeSinceStartup, since a battle replay may well change the time scale and this wait should not stretch or shrink with it.

A device left on the page would otherwise send two requests every minute for as long as it stays on. I cap that at ten refreshes in a row without a touch. A touch sets the count back to zero, and so does reopening the page, after which the normal minute applies again.

Take a page opened at 100 seconds on that clock and left alone. Under the present lines the lists are requested at 100 and never again, so at 400 they are five minutes old. Under the new lines they are requested again at about 160, 220 and so on, with the tenth refresh at about 700 and none after it. If the player instead holds a drag until 150, the first refresh comes at about 210. If a battle hides the page from 130 to 300, nothing is sent by the timer in between, Activate sends all four requests at 300, and the next pair follows at about 360.

Two things still have to be checked in the running game. The third argument of RequestWww is true here, and if it brings up a waiting overlay, that will flash briefly at each refresh. I keep the value so the requests behave as they do on opening. Refilling a list also probably returns it to its top, which should be tolerable after a minute without a touch.

A test should pin the order of the four requests on opening, the absence of any refresh just under sixty seconds, and exactly the two list requests once that is passed. It should also hold the button across the limit, hide the page object across it, and confirm that an eleventh untouched refresh never comes but that a touch allows more. The opening comment says Update only forwards to the sub-pages, which stops being true, so it has to describe the refresh as well.

@@ -3,8 +3,9 @@
  * because every field is created there. Activate sends four requests whose replies return through
  * OnGameEvent: target and ranking replies refill their scrolls from target nodes, and the week
  * prize reply refills the reward scroll. A click on a target row sends pvp_battle_start. Its reply
- * hides the page and hands the reply document to the battle page. Update and LateUpdate only
- * forward to the sub-pages.
+ * hides the page and hands the reply document to the battle page. Update forwards to the sub-pages
+ * and asks for the target and ranking lists again when the shown page has been left untouched for
+ * a while. LateUpdate only forwards to the battle page.
  */
 using UnityEngine;
 using System.Xml;
@@ -24,6 +25,14 @@
 	private VerticalScroll _rankScroll;
 	private VerticalScroll _rewardScroll;
 
+	// Seconds the shown page must stay untouched before the target and ranking lists are renewed.
+	private const float RefreshIdleSeconds = 60f;
+	// Renewals in a row without a touch, so that a forgotten device stops asking the server.
+	private const int MaxIdleRefreshes = 10;
+
+	private float _idleSince;
+	private int _idleRefreshCount;
+
 	public override string GetPageName()
 	{
 		return "PvpPage";
@@ -87,9 +96,10 @@
 		// OnGameEvent has no branch for the pvp_info reply, so that reply only updates PvpData
 		// through PvpInfo.SetPvpInfo.
 		Pj1.RequestWww("pvp_info", Protocol.PvpInfo.MakeInput(), true);
-		Pj1.RequestWww("pvp_battle_target_list", Protocol.PvpTargetList.MakeInput(), true);
-		Pj1.RequestWww("pvp_ranking_list", Protocol.PvpRankProtocol.MakeInput(), true);
+		RequestStandings();
 		Pj1.RequestWww("pvp_this_week_prize_list", Protocol.PvpThisWeekReward.MakeInput(), true);
+
+		RestartIdleTime();
 	}
 
 	public override void Deactivate()
@@ -105,6 +115,8 @@
 		// Both sub-pages are ticked every frame, even while this page is hidden during a battle.
 		_pvpBattlePage.Update();
 		_pvpBattleResultPage.Update();
+
+		RefreshWhenIdle();
 	}
 
 	public override void LateUpdate()
@@ -152,6 +164,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Asks for the two lists that change with what other players do.
+	/// </summary>
+	private void RequestStandings()
+	{
+		Pj1.RequestWww("pvp_battle_target_list", Protocol.PvpTargetList.MakeInput(), true);
+		Pj1.RequestWww("pvp_ranking_list", Protocol.PvpRankProtocol.MakeInput(), true);
+	}
+
+	private void RestartIdleTime()
+	{
+		_idleSince = Time.realtimeSinceStartup;
+		_idleRefreshCount = 0;
+	}
+
+	/// <summary>
+	/// Renews the target and ranking lists once the shown page has been untouched long enough.
+	/// </summary>
+	private void RefreshWhenIdle()
+	{
+		// A battle hides the page object without closing the page, so both are checked. A touch
+		// also arrives as mouse button 0.
+		if (!IsActive() || !_pageGo.activeSelf || Input.GetMouseButton(0))
+		{
+			RestartIdleTime();
+			return;
+		}
+
+		if (_idleRefreshCount >= MaxIdleRefreshes)
+			return;
+		if (Time.realtimeSinceStartup - _idleSince < RefreshIdleSeconds)
+			return;
+
+		_idleSince = Time.realtimeSinceStartup;
+		++_idleRefreshCount;
+		RequestStandings();
+	}
+
 	private VerticalScroll NewScroll(string path)
 	{
 		VerticalScroll scroll = new VerticalScroll();
